Every failing case in the installer tests should fail for exactly one reason, and right now some don't. The Validate theory only checks rejections. A Validate that refused every manifest would pass all of them. In the install test, DATA.INI stays corrupted when the manifest bit is flipped, so the signature case is checked with two faults at once. The tests should prove the baseline manifests are valid and give the signature case a clean starting state.

The rejection theory builds a package from `Ok` plus one bad name, from `Ok` with a bad base URL, or from "DATA.INI" alone, and asserts that `Validate` throws `InvalidDataException`. Nothing asserts that `Ok` with `U` passes `Validate` on its own. If `Validate` threw for every input, or threw on something common to all cases such as the placeholder size 0 and the 64-zero hash, all nine cases would still go green. A rejection test is only meaningful next to a matching acceptance test built the same way. So I want a small accepting theory that uses the same construction: `Ok` alone, and `Ok` plus the one nested name the install test already relies on, "Meus Dados/a#b.txt".

To keep the two theories identical in how they build the manifest, I'll move the `new Package("1",baseUrl,[..paths.Split('|')...])` expression into one static helper with the same optional `baseUrl=U`. Both theories then call it. The rejecting theory keeps its exact inputs and its `Assert.Throws<InvalidDataException>`, so no check is loosened. Taking `Ok` as an example: today nothing runs `Validate` on it directly. Afterwards it must return without throwing, and that is what makes `Ok+"|nul.txt"` throwing mean that "nul.txt" is the cause.

The install test has a related problem at its end. It sets `served[U+"DATA.INI"]=[5]` and asserts "Arquivo corrompido: DATA.INI". It then flips `payload[3]` and asserts "Assinatura do manifesto inválida.", but DATA.INI is still served as [5] at that point. The comment says the flip "makes the signature check fail", yet the request carries two faults. The assertion only holds because of the order in which `Program.Install` probably checks things. It does not show that a bad signature alone is caught.

I considered only restoring the bytes before the flip. It is better to also run `Install` once more after restoring and expect "1.2" again, then read DATA.INI from the folder and compare it to `files["DATA.INI"]`. That proves the corruption failure came from DATA.INI alone. It also shows that installing over an existing folder is probably supported, which the corruption step already does implicitly. I compare against `files["DATA.INI"]` rather than a collection literal because `Assert.Equal` cannot infer a type from a bare `[2]`.

So the sequence at the end becomes: DATA.INI served as [5] gives "Arquivo corrompido: DATA.INI". DATA.INI served as [2] again gives "1.2", with [2] on disk. Then the flipped payload bit, with every file matching its hash, gives "Assinatura do manifesto inválida.". Previously that last call ran with DATA.INI still at [5]. The `Install` local function re-serializes the signed manifest on each call, so the flipped payload is still served without any other change. The old comment about the flip is now incomplete, so I'll reword it to say every served file still matches. I'll also update the file's header comment to say that `Validate` is checked for acceptance as well as rejection.

None of this touches `Package`, `Entry`, `Program.Install` or the messages they produce. The change only sharpens what the tests pin down.

@@ -1,6 +1,7 @@
 /*
- * Checks that Package.Validate throws InvalidDataException for bad manifests, and that
- * Program.Install fetches a signed manifest and its files through an in-memory HTTP handler and
+ * Checks that Package.Validate accepts the manifests the rejection cases start from and throws
+ * InvalidDataException for bad ones, and that Program.Install fetches a signed manifest and its
+ * files through an in-memory HTTP handler and
  * writes them into a temporary folder. The install test signs the manifest with a freshly
  * generated 256-bit EC key and passes its PEM public key to Install.
  */
@@ -18,7 +19,14 @@
  [Theory]
  [InlineData(Ok,"http://h/p/")][InlineData(Ok,"https://h/p")][InlineData(Ok+"|nul.txt")][InlineData(Ok+"|COM1 .log")][InlineData(Ok+"|data.ini")]
  [InlineData(Ok+"|Legacy.exe/a")][InlineData(Ok+"|a/../b")][InlineData(Ok+"|a.legacy-part")][InlineData("DATA.INI")]
- public void Validate_rejects_each_rule(string paths,string baseUrl=U)=>Assert.Throws<InvalidDataException>(()=>new Package("1",baseUrl,[..paths.Split('|').Select(p=>new Entry(p,0,new string('0',64)))]).Validate());
+ public void Validate_rejects_each_rule(string paths,string baseUrl=U)=>Assert.Throws<InvalidDataException>(()=>Manifest(paths,baseUrl).Validate());
+
+ // Without these, a Validate that rejected everything would pass every case above.
+ [Theory]
+ [InlineData(Ok)][InlineData(Ok+"|Meus Dados/a#b.txt")]
+ public void Validate_accepts_the_starting_manifests(string paths)=>Manifest(paths).Validate();
+
+ static Package Manifest(string paths,string baseUrl=U)=>new Package("1",baseUrl,[..paths.Split('|').Select(p=>new Entry(p,0,new string('0',64)))]);
 
  /// <summary>
  /// A URI that was not served throws KeyNotFoundException.
@@ -42,6 +50,11 @@
   // Changing the served bytes without changing the manifest makes only this file's hash check
   // fail.
   served[U+"DATA.INI"]=[5];Assert.Equal("Arquivo corrompido: DATA.INI",await Install());
-  // Flipping a bit of the payload after signing makes the signature check fail.
+  // Serving the right bytes again makes the install succeed, so the failure above came from
+  // DATA.INI alone and the signature case below starts with every file intact.
+  served[U+"DATA.INI"]=files["DATA.INI"];Assert.Equal("1.2",await Install());
+  Assert.Equal(files["DATA.INI"],File.ReadAllBytes(Path.Combine(folder,"DATA.INI")));
+  // Flipping a bit of the payload after signing makes the signature check fail, while every
+  // served file still matches its hash.
   payload[3]^=1;Assert.Equal("Assinatura do manifesto inválida.",await Install());}
 }
